Tests can only ask the game-server stand-in what it has been asked so far. They have no way to wait for the app's requests to arrive, even though the app runs on its own and calls the server in the background. A check made right after a tap may look before the request comes in.

Also, a "was X asked after Y" check quietly looks at every request when Y was never asked.

The harness should let a test wait, with a bounded timeout, until the server has received requests for an endpoint, or a given endpoint after another. It should fail with a clear message when that does not happen.

Today the harness has two ways to look at what the server received. `Requested(endpoint)` filters `Server.Requests` by endpoint and returns the bodies. `RequestedSince(endpoint)` takes the list of endpoints and skips up to the first index of the given one. Both read whatever is in the list at the moment of the call. For screens the harness already has `App.WaitFor`, so tests can wait for the UI to settle. Nothing similar exists for the server side.

That gap matters because the app is a separate running program. A test that taps something and then checks `Requested("AutoAssignRoster")`, or compares `Requested("GetClubInfo").Count` against an earlier count, relies on the request having landed before the check. A settled screen probably implies that most of the time, but not always. A refresh the app fires after a reply, such as asking for club info again after a purchase, may come a moment after the screen the test waited for.

`RequestedSince` has a second, quieter weakness. When the endpoint was never requested, `IndexOf` returns -1. `Skip(-1)` skips nothing, so the method returns every endpoint asked so far. Say the server saw GetClubInfo, then GetMyPlayersList, and UsePinkStar was never sent. Then `RequestedSince("UsePinkStar")` gives GetClubInfo and GetMyPlayersList, and a check that GetClubInfo is in there passes for the wrong reason. I don't want to change what `RequestedSince` returns, because existing tests get exactly this list today. The new waiting variant can simply refuse to count that case as success.

I'll add two waiting helpers beside the existing readers, plus one private polling loop they share. `WaitForRequests(endpoint, count = 1)` polls until `Requested(endpoint)` holds at least `count` bodies, then returns them oldest first, like `Requested`. Returning the bodies lets a test go straight on to inspect the JSON it waited for. `WaitForRequestSince(endpoint, then)` polls until the list from `RequestedSince(endpoint)` starts with `endpoint` and contains `then` after that first element, and returns that list.

Checking the first element is the fix for the -1 case. If the endpoint was found, the skipped list starts with it. If it was not found, the list starts with some earlier endpoint, or is empty, and the condition stays false. Using `Skip(1)` before looking for `then` also makes a call with the same name twice mean "asked again after the first time". Without it, the endpoint itself would satisfy the check.

I considered making `RequestedSince` and `Requested` themselves wait. That would change callers that deliberately read the current state, for example a test that records a count before acting. It would also make a check that something was not requested slow by the full timeout. Separate names keep today's readers exactly as they are, and tests opt in where they need to wait.

The polling loop takes a condition and uses a `Stopwatch` against a fixed timeout. That needs `System.Diagnostics` among the usings. The loop checks the condition first, so a request that has already arrived returns without delay. Between checks it waits a short interval with `Task.Delay`. It returns false once the timeout has passed instead of throwing, so each helper can write its own assertion message. I'll expose the timeout as a protected static value so a derived test can read it. The poll interval stays private.

On failure, `WaitForRequests` asserts with the number of bodies received against the number wanted, plus the current screen text. That mirrors how `CheckBox` reports the screen. `App` may be null if a test waits before starting the app, so the message reads the screen through a null-conditional and just prints nothing in that case. `WaitForRequestSince` lists the endpoints it saw from the first request to `endpoint` on. In the never-requested case that list is everything, which is exactly what someone needs to diagnose the failure. The helpers re-read after the loop, so the returned list is never older than the moment the condition held. Lists only grow, so a successful condition stays true.

Take an example. The server has seen GetClubInfo and UsePinkStar, and the app is about to ask GetClubInfo again. Checking `RequestedSince("UsePinkStar")` right now gives just UsePinkStar. With `WaitForRequestSince("UsePinkStar", "GetClubInfo")`, the loop keeps polling, and once the second GetClubInfo arrives it returns UsePinkStar and GetClubInfo. If UsePinkStar never arrives, the old helper returns the whole history, while the new one fails after the timeout with a message naming both endpoints.

Enumerating `Server.Requests` while the stand-in is still receiving is something the current helpers already do while the app runs, so it is probably safe. That should still be checked if the stand-in ever changes how it stores requests. Tests worth writing against these helpers: waiting for a request the app makes after a tap returns its body; waiting for two of an endpoint returns both in order; and waiting for an endpoint after one that was never requested fails instead of passing on earlier traffic.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
         protected GameServerStandIn Server { get; private set; }
 
         protected HostedApp App { get; private set; }
+
+        /// <summary>How long the WaitFor… request helpers wait for the server to be asked before the test fails.</summary>
+        protected static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan RequestPoll = TimeSpan.FromMilliseconds(25);
 
         /// <summary>Starts the app against the server (a known manager unless <paramref name="knownManager"/> is
         /// false) and answers its first settled screen.</summary>
@@ -62,11 +68,33 @@
         protected List<JsonObject> Requested(string endpoint)
             => Server.Requests.Where(r => r.Endpoint == endpoint).Select(r => r.Json).ToList();
 
+        /// <summary>Waits until the server got at least <paramref name="count"/> requests for the endpoint (or hub path)
+        /// and answers their bodies, oldest first; fails the test when they do not come within RequestTimeout.</summary>
+        protected async Task<List<JsonObject>> WaitForRequests(string endpoint, int count = 1)
+        {
+            var got = await Until(() => Requested(endpoint).Count >= count);
+            var bodies = Requested(endpoint);
+            Assert.True(got, $"the server got {bodies.Count} of {count} \"{endpoint}\" requests\n{App?.Screen.Text}");
+            return bodies;
+        }
+
         /// <summary>The endpoints the server was asked for from the first request to <paramref name="endpoint"/> on.</summary>
         protected List<string> RequestedSince(string endpoint)
         {
             var endpoints = Server.Requests.Select(r => r.Endpoint).ToList();
             return endpoints.Skip(endpoints.IndexOf(endpoint)).ToList();
+        }
+
+        /// <summary>Waits until the server, after its first request to <paramref name="endpoint"/>, is asked for
+        /// <paramref name="then"/>, and answers the endpoints from that first request on (as RequestedSince); fails the
+        /// test when that does not happen within RequestTimeout, also when <paramref name="endpoint"/> is never asked.</summary>
+        protected async Task<List<string>> WaitForRequestSince(string endpoint, string then)
+        {
+            bool Asked(List<string> endpoints) => endpoints.FirstOrDefault() == endpoint && endpoints.Skip(1).Contains(then);
+            var got = await Until(() => Asked(RequestedSince(endpoint)));
+            var since = RequestedSince(endpoint);
+            Assert.True(got, $"the server was not asked for \"{then}\" after \"{endpoint}\": {string.Join(", ", since)}");
+            return since;
         }
 
         /// <summary>The check box in front of an option's label (on the line before it): its number, null when it is disabled.</summary>
@@ -82,6 +110,19 @@
         /// <summary>Taps the check box in front of the option's label.</summary>
         protected Task<Screen> Toggle(string label) => App.Do($"tap {CheckBox(label)}");
 
+        /// <summary>Polls <paramref name="done"/> until it holds or RequestTimeout passes; answers whether it held.</summary>
+        private static async Task<bool> Until(Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (clock.Elapsed >= RequestTimeout)
+                    return false;
+                await Task.Delay(RequestPoll);
+            }
+            return true;
+        }
+
         public async Task InitializeAsync() => Server = await GameServerStandIn.StartAsync();
 
         public async Task DisposeAsync()
